The session registry spells out the same rules several times. Registering and unregistering each repeat the blank-id check and the "change the set, then republish only if it changed" sequence. The alignment method has its own copy of the id filter. The clamp-and-publish step appears once in the republish path and is restated by hand in Clear. The generic and LINQ calls are written with fully qualified names, which makes the alignment logic hard to read. I want each rule stated once so the paths cannot drift apart. Public behaviour must stay exactly as it is: return values, published counts and when they are published.

The registry keeps a concurrent dictionary as a set of device ids and publishes a clamped count to Global.DevicesConnected. Today TryRegisterSession and TryUnregisterSession are near copies of each other. Each rejects a null or whitespace id with string.IsNullOrWhiteSpace. Each then tries its one mutation (TryAdd with value 0, or TryRemove) and returns false if it did nothing. Only when the set really changed does it call Republish and return true. The only difference is the mutation itself.

AlignConnectedDevices restates the same id rule as an inline lambda, id => !string.IsNullOrWhiteSpace(id). If someone later tightens what counts as a usable id in one method, alignment could keep or register ids that the single-id methods reject, or the other way round. The rule should live in one place.

Publishing has the same split. Republish takes the lock on s_registered, reads the count, reads the cap with Volatile.Read, and assigns Math.Max(0, Math.Min(reg, cap)). Clear takes the same lock, empties the set and assigns 0 directly. Both are "publish the clamped value for this many sessions", but Clear skips the clamp. It comes out right for any cap, because Math.Max(0, Math.Min(0, cap)) is 0 even for a negative one; besides, the cap can never be negative: UpdatePublishCap applies Math.Max(0, deviceListCount), and the initial value is int.MaxValue. Routing Clear through the same clamp keeps the two paths from drifting apart.

My plan has three parts. First, a private IsUsableId predicate that holds the blank-id rule. Second, a private ApplySessionChange(deviceId, change) that runs the shared sequence: reject an unusable id, run the change, return false if it reported no change, otherwise republish and return true. TryRegisterSession and TryUnregisterSession become one-line expression bodies that pass in TryAdd(id, 0) or TryRemove(id, out _). Third, the body of Republish's lock moves into a PublishLocked(int registered) helper that reads the cap and assigns the clamped value. Republish calls it with s_registered.Count, and Clear calls it with 0.

For the readability problem in alignment I add using directives for System.Collections.Generic and System.Linq. The parameter type becomes IEnumerable<string>, which is the same type, so callers are unaffected. The filter becomes onlineDeviceIds.Where(IsUsableId), and the key snapshot becomes s_registered.Keys.ToArray().

I considered merging register and unregister into one public method with a flag, but both names are called from elsewhere and must stay. I also considered having alignment publish once at the end instead of once per changed id. That would change how many times Global.DevicesConnected is written and which intermediate values are seen, and this refactor must not change behaviour. So alignment keeps calling TryRegisterSession and TryUnregisterSession per id.

In Clear I pass 0 to PublishLocked rather than re-reading s_registered.Count. TryAdd does not take the lock, so a concurrent registration could land between Clear and a recount. Re-reading would then publish a non-zero value from Clear, which is a behaviour change. With 0 passed explicitly, PublishLocked computes Math.Max(0, Math.Min(0, cap)), which is 0 for every non-negative cap and even for a hypothetical negative one. The existing comment that Clear leaves the cap untouched stays true.

The lock and its comment stay in Republish, which still counts and publishes inside one lock (s_registered) block, so the ordering guarantee is unchanged. PublishLocked's summary states that callers hold the lock. The example comment about 15 sessions and a cap of 10 moves with the clamp expression, where it still applies.

Here are the concrete cases, which give the same results before and after. TryRegisterSession("   ") returns false without touching the set or publishing, because IsUsableId returns false for whitespace exactly as the old check did. Calling TryRegisterSession("A") twice returns true and then false: the second TryAdd fails, so ApplySessionChange returns false before Republish. With the cap at 10 and a fifteenth id registered, Republish passes 15 to PublishLocked, which publishes Math.Max(0, Math.Min(15, 10)) = 10. After UpdatePublishCap(0, 5) the cap is 0, and Clear publishes Math.Max(0, Math.Min(0, 0)) = 0.

For alignment, take registered ids {"A", "B"} and online ids ["B", " ", "C", null]. The filter keeps {"B", "C"}, as the old lambda did. Registering "B" is a no-op returning false. Registering "C" adds it and republishes. The snapshot of keys {"A", "B", "C"} then causes "A" to be unregistered and republished. A null list still returns early, and an empty list still unregisters everything.

The extension methods come from System.Linq and Func from System, so the only new imports are the two using directives. Nothing named Where, ToArray or HashSet is defined in this file, so they cannot collide. Every public member keeps its signature: RegisteredSessionCount, UpdatePublishCap, TryRegisterSession, TryUnregisterSession, AlignConnectedDevices and Clear. That covers every existing caller, including the shutdown service's Clear, the gateway's RegisteredSessionCount comparison, and the view models' register, unregister, cap and align calls.

A test should pin down four things. Blank and whitespace ids are rejected by register, unregister and alignment alike, with no publish. A duplicate register or a missing unregister returns false and leaves Global.DevicesConnected untouched. The published value is min(registered, cap) after both registration and cap updates. Clear publishes 0 even when the cap is 0 and sessions existed before.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace BRAVANIA
@@ -43,26 +45,29 @@
         }
 
         /// <summary>One SDK session started. Idempotent per device id.</summary>
-        public static bool TryRegisterSession(string deviceId)
+        public static bool TryRegisterSession(string deviceId) =>
+            // A duplicate id returns false without republishing.
+            ApplySessionChange(deviceId, id => s_registered.TryAdd(id, 0));
+
+        /// <summary>One SDK session ended.</summary>
+        public static bool TryUnregisterSession(string deviceId) =>
+            ApplySessionChange(deviceId, id => s_registered.TryRemove(id, out _));
+
+        /// <summary>
+        /// Blank or whitespace ids are never registered, removed or kept by an alignment.
+        /// </summary>
+        private static bool IsUsableId(string deviceId) => !string.IsNullOrWhiteSpace(deviceId);
+
+        /// <summary>
+        /// Shared path for registering and unregistering: rejects unusable ids, applies the change
+        /// and republishes only when the set actually changed.
+        /// </summary>
+        private static bool ApplySessionChange(string deviceId, Func<string, bool> change)
         {
-            if (string.IsNullOrWhiteSpace(deviceId))
+            if (!IsUsableId(deviceId))
                 return false;
 
-            // A duplicate id returns false without republishing.
-            if (!s_registered.TryAdd(deviceId, 0))
-                return false;
-
-            Republish();
-            return true;
-        }
-
-        /// <summary>One SDK session ended.</summary>
-        public static bool TryUnregisterSession(string deviceId)
-        {
-            if (string.IsNullOrWhiteSpace(deviceId))
-                return false;
-
-            if (!s_registered.TryRemove(deviceId, out _))
+            if (!change(deviceId))
                 return false;
 
             Republish();
@@ -75,31 +80,38 @@
             // cannot be published after that change's own count.
             lock (s_registered)
             {
-                int reg = s_registered.Count;
-                int cap = Volatile.Read(ref s_publishCap);
-                // With 15 registered sessions and a cap of 10, the value 10 is published.
-                Global.DevicesConnected = Math.Max(0, Math.Min(reg, cap));
+                PublishLocked(s_registered.Count);
             }
+        }
+
+        /// <summary>
+        /// Clamps a registered count by the current cap and publishes it. Callers hold the lock on
+        /// s_registered.
+        /// </summary>
+        private static void PublishLocked(int registered)
+        {
+            int cap = Volatile.Read(ref s_publishCap);
+            // With 15 registered sessions and a cap of 10, the value 10 is published.
+            Global.DevicesConnected = Math.Max(0, Math.Min(registered, cap));
         }
 
         /// <summary>
         /// Registra los IDs indicados como online y retira las sesiones registradas que no están en la lista.
         /// </summary>
-        public static void AlignConnectedDevices(System.Collections.Generic.IEnumerable<string> onlineDeviceIds)
+        public static void AlignConnectedDevices(IEnumerable<string> onlineDeviceIds)
         {
             // A null list changes nothing, while an empty list unregisters every session.
             if (onlineDeviceIds == null)
                 return;
 
-            var expected = new System.Collections.Generic.HashSet<string>(
-                System.Linq.Enumerable.Where(onlineDeviceIds, id => !string.IsNullOrWhiteSpace(id)));
+            var expected = new HashSet<string>(onlineDeviceIds.Where(IsUsableId));
 
             foreach (var id in expected)
                 TryRegisterSession(id);
 
             // Keys are copied first so removals don't run against the live enumeration.
             // Registration happens before removal, so ids present in both stay registered.
-            foreach (var key in System.Linq.Enumerable.ToArray(s_registered.Keys))
+            foreach (var key in s_registered.Keys.ToArray())
             {
                 if (!expected.Contains(key))
                     TryUnregisterSession(key);
@@ -111,8 +123,8 @@
             lock (s_registered)
             {
                 s_registered.Clear();
-                // The publish cap is left as it was.
-                Global.DevicesConnected = 0;
+                // The publish cap is left as it was; clamping zero by it still publishes 0.
+                PublishLocked(0);
             }
         }
     }
